An MMS arrives as raw parts with nothing to help read them. A message node's own text field can be empty while the words sit in its text parts, so every consumer must pick out text, subject, attachments and layout part itself, and conversations with no preview stay blank. Let message nodes give their readable text, subject, attachments and a one-line preview, and let a batch result supply a preview for a thread that lacks one. A layout part must also be recognised when its content type carries parameters, and a part without a content type must not fail. The XML exchanged with the phone must stay identical.

The packet classes describe MMS content faithfully but do nothing to interpret it. SmsNode has content, subject, a pdu and an array of parts, and those fields are simply what the XML holds. For a plain SMS that is enough, because content is the message. For an MMS the words can live in the text field of one or more parts, with content left null, and nothing in the node says so.

The need shows in how the rest of the program uses these types. When a message is received, SMSManager passes b.sms.content along with the number and time when it adds a thread, so an MMS whose words are only in its parts probably gives that conversation nothing to show. SmsItem and Attachment each work with the parts directly, so the rules for reading them have no common home.

The one piece of interpretation that does exist is seq on part, and it is too narrow. It trims ct and compares the whole string with application/smil, ignoring case. A content type may legally carry parameters after a semicolon, and then the comparison fails. It also calls Trim on ct without a value being guaranteed, so a part whose ct element is absent throws a NullReferenceException as soon as seq is read.

Take a node with content null and three parts: a layout part with ct "application/smil; charset=utf-8", a part with ct "text/plain" and text "See you", a line break, "at 8", and a part with ct "image/jpeg" and name "a.jpg". Under the present lines content gives null and seq gives 0 for the layout part, exactly as for the picture. With the new lines seq gives -1 for the layout part, GetText returns the two-line text, GetSnippet returns "See you at 8", and GetAttachments returns only the picture, whose GetLabel is "a.jpg".

The second example is a part with ct null. Reading seq throws today. With the new lines GetMediaType returns an empty string, so IsSmil and IsText are both false and seq is 0. Such a part counts as an attachment, which I prefer to dropping it: the user then still learns that something came with the message, even if its kind is unknown.

I put the interpretation on the packet types because the knowledge belongs to the format. Doing it in SmsItem instead would serve that one consumer and leave the received-message and batch paths to repeat it. The media type is worked out in a single place, GetMediaType, and IsSmil, IsText and seq all rest on it, so they cannot disagree about the same part.

The new members are methods and not properties on purpose. These classes are handed to XmlSerializer, which looks at public fields and properties and never at methods, so nothing here can add an element to a packet. seq stays a property with only a getter, which the serializer does not write either, so its wider recognition of layout parts does not reach the phone. The shared constants and the FirstNonEmpty helper are private to SmsResponse, where the nested classes can still use them.

With seq resting on IsSmil, the private field _seq has no purpose: it is assigned and returned within the same getter and holds no state between reads. I let it go and use its place to note that ct may carry parameters, which is the fact the old comparison overlooked.

For GetText I let content win whenever it is not empty. That keeps an SMS exactly as it reads today, and if the phone does fill content for an MMS, existing readers of the field and users of the method see the same words. Only when content is empty do I join the text/plain parts, in the order they came, separated by a line break. Text parts with no text are skipped, so they leave no blank lines behind.

I limit message text to text/plain and do not accept everything that begins with text/. A contact card is commonly sent as a text/ type too, and pasting its source into a conversation would be worse than listing it as an attachment. So an attachment is any part that is neither layout nor plain text.

The subject follows a similar rule: the node's own subject first, then sub from the pdu. I leave sub_cs alone and do not convert sub again, because the value has already arrived as a string through the XML. Whether the phone always delivers it properly decoded still has to be checked against a real message, but guessing at a second conversion here could damage subjects that are fine.

GetSnippet builds one line from the first thing that has something to say: text, then subject, then the label of the first attachment. Runs of white space become one space and the ends are clean, so line breaks in the message cannot break a list row. I do not shorten it, since the right width is a matter for the display. GetLabel tries name, fn, cl and cid without its angle brackets, and falls back to the media type, so a nameless picture still shows as "image/jpeg".

In SmsBatchResponse the thread and sms arrays arrive side by side, so that is the natural place to help a thread with an empty snippet. GetThreadSnippet returns the snippet as it came when there is one, and otherwise looks for the message with the matching threadid and the latest time. It returns an answer and does not write into the thread node, because the same node type is used as an update payload and a filled-in snippet could then be sent back. Comparing time assumes that SMS and MMS use the same unit; that is probably so, as a received message's time goes through one conversion whatever its kind, but it deserves a check.

Tests should pin down the seq values for " Application/SMIL ", "application/smil; charset=utf-8", "text/plain" and a null ct, which are -1, -1, 0 and 0. They should cover GetText with content set, with two text parts and with no parts at all, and GetSnippet for a message holding only a picture. For the batch they should cover an existing snippet, an empty one with two candidate messages, and a thread without messages, which gives an empty string. Finally, serializing a node with parts should be compared with the XML it yields today, since the unchanged wire form is the promise the other code relies on. Existing consumers keep compiling and can take up the methods one at a time.

@@ -4,9 +4,12 @@
  * items, and SmsBatchResponse can hold both at once. SmsNode serves as query result, update
  * payload and received-message body, so its DefaultValue fields are left out whenever they hold
  * their defaults. MMS content travels as pdu and part nodes whose constructors preset header
- * strings.
+ * strings. SmsNode and part also offer methods that interpret this content for display; being
+ * methods, they never reach the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -113,6 +116,9 @@
       public int threadid;
       [DefaultValue(0)]
       public long time;
+      /// <summary>
+      /// May be empty for an MMS, whose words can sit in its parts; GetText covers both cases.
+      /// </summary>
       public string content;
       /// <summary>
       /// smstype never goes over the wire; type is written instead and is omitted while it equals
@@ -130,12 +136,105 @@
 
       public pdu pdu;
       public part[] parts;
+
+      /// <summary>
+      /// The readable text: content when it is filled, otherwise the text/plain parts in the order
+      /// they came, one per line. Never null.
+      /// </summary>
+      public string GetText()
+      {
+        if (!string.IsNullOrEmpty(content) || parts == null)
+          return content ?? string.Empty;
+
+        StringBuilder builder = new StringBuilder();
+        foreach (part item in parts)
+        {
+          if (!item.IsText() || string.IsNullOrEmpty(item.text))
+            continue;
+          if (builder.Length > 0)
+            builder.Append(Environment.NewLine);
+          builder.Append(item.text);
+        }
+        return builder.ToString();
+      }
+
+      /// <summary>
+      /// The subject of the node or, when that is blank, the one in the pdu. Never null.
+      /// </summary>
+      public string GetSubjectText()
+      {
+        return FirstNonEmpty(subject, pdu == null ? null : pdu.sub);
+      }
+
+      /// <summary>
+      /// All parts that are neither layout nor message text, in the order they came.
+      /// </summary>
+      public part[] GetAttachments()
+      {
+        List<part> attachments = new List<part>();
+        if (parts != null)
+        {
+          foreach (part item in parts)
+          {
+            if (!item.IsSmil() && !item.IsText())
+              attachments.Add(item);
+          }
+        }
+        return attachments.ToArray();
+      }
+
+      /// <summary>
+      /// One line for lists: the text, else the subject, else the label of the first attachment.
+      /// Runs of white space become a single space.
+      /// </summary>
+      public string GetSnippet()
+      {
+        string text = FirstNonEmpty(GetText(), GetSubjectText());
+        if (text.Length == 0)
+        {
+          part[] attachments = GetAttachments();
+          if (attachments.Length > 0)
+            text = attachments[0].GetLabel();
+        }
+
+        StringBuilder builder = new StringBuilder();
+        bool gap = false;
+        foreach (char c in text)
+        {
+          if (char.IsWhiteSpace(c))
+          {
+            gap = builder.Length > 0;
+            continue;
+          }
+          if (gap)
+            builder.Append(' ');
+          gap = false;
+          builder.Append(c);
+        }
+        return builder.ToString();
+      }
     }
 
     [XmlElement("sms")]
     public SmsNode[] items;
     public SmsAction action;
 
+    private const string SmilMediaType = "application/smil";
+    private const string TextMediaType = "text/plain";
+
+    /// <summary>
+    /// Returns the first value that is more than white space, unchanged, or an empty string.
+    /// </summary>
+    private static string FirstNonEmpty(params string[] values)
+    {
+      foreach (string value in values)
+      {
+        if (value != null && value.Trim().Length > 0)
+          return value;
+      }
+      return string.Empty;
+    }
+
     public class part
     {
       [DefaultValue(0)]
@@ -143,10 +242,8 @@
       [DefaultValue(0)]
       public int mid;
       /// <summary>
-      /// Private, so XmlSerializer ignores it; it only holds the last value computed by seq.
-      /// </summary>
-      [DefaultValue(0)]
-      int _seq;
+      /// May carry parameters after a semicolon; GetMediaType gives the bare type.
+      /// </summary>
       public string ct;
       public string name;
       public string chset;
@@ -169,21 +266,54 @@
       }
 
       /// <summary>
-      /// Recomputed on each read from ct: -1 when ct, trimmed and compared ignoring case, is
-      /// application/smil, otherwise 0. For example, " Application/SMIL " gives -1 and "text/plain"
-      /// gives 0.
+      /// Recomputed on each read: -1 for a layout part, otherwise 0. For example,
+      /// " Application/SMIL " and "application/smil; charset=utf-8" give -1, while "text/plain" and
+      /// a missing ct give 0.
       /// </summary>
       [DefaultValue(0)]
       public int seq
       {
         get
         {
-          if (string.Equals(this.ct.Trim(), "application/smil", StringComparison.OrdinalIgnoreCase))
-            this._seq = -1;
-          else
-            this._seq = 0;
-          return this._seq;
+          return this.IsSmil() ? -1 : 0;
         }
+      }
+
+      /// <summary>
+      /// ct in lower case without parameters; empty when ct is missing.
+      /// </summary>
+      public string GetMediaType()
+      {
+        string type = this.ct ?? string.Empty;
+        int end = type.IndexOf(';');
+        if (end >= 0)
+          type = type.Substring(0, end);
+        return type.Trim().ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// True for the part that only describes the layout of the others.
+      /// </summary>
+      public bool IsSmil()
+      {
+        return GetMediaType() == SmilMediaType;
+      }
+
+      /// <summary>
+      /// True for message text only; other text types, such as contact cards, are attachments.
+      /// </summary>
+      public bool IsText()
+      {
+        return GetMediaType() == TextMediaType;
+      }
+
+      /// <summary>
+      /// A label for display: the first filled one of name, fn, cl and cid, else the media type.
+      /// </summary>
+      public string GetLabel()
+      {
+        string id = (this.cid ?? string.Empty).Trim('<', '>', ' ');
+        return FirstNonEmpty(this.name, this.fn, this.cl, id, GetMediaType()).Trim();
       }
     }
 
@@ -191,6 +321,9 @@
     public class pdu
     {
       public string ct_t;
+      /// <summary>
+      /// Stands in for the subject of the SmsNode when that is blank; see GetSubjectText.
+      /// </summary>
       public string sub;
       public string sub_cs;
       /// <summary>
@@ -261,6 +394,9 @@
       public int msgcount;
       [DefaultValue(0)]
       public int unreadcount;
+      /// <summary>
+      /// As sent by the phone; SmsBatchResponse.GetThreadSnippet finds a substitute when empty.
+      /// </summary>
       public string snippet;
       [DefaultValue(0)]
       public long time;
@@ -318,6 +454,24 @@
     public SmsThreadResponse.SmsThreadNode[] thread;
     [XmlElement("sms")]
     public SmsResponse.SmsNode[] sms;
+
+    /// <summary>
+    /// The snippet of the thread or, when it is empty, that of the newest message of the thread in
+    /// this response. The node itself is left as it is, since it may be sent back as an update.
+    /// </summary>
+    public string GetThreadSnippet(SmsThreadResponse.SmsThreadNode node)
+    {
+      if (!string.IsNullOrEmpty(node.snippet) || sms == null)
+        return node.snippet ?? string.Empty;
+
+      SmsResponse.SmsNode newest = null;
+      foreach (SmsResponse.SmsNode item in sms)
+      {
+        if (item.threadid == node.id && (newest == null || item.time > newest.time))
+          newest = item;
+      }
+      return newest == null ? string.Empty : newest.GetSnippet();
+    }
   }
 
   [SuppressMessage("Microsoft.Performance", "CA1812")]
@@ -356,7 +510,8 @@
   public class ReceiveSmsMsgBody : MsgBody
   {
     /// <summary>
-    /// Reuses SmsNode, so an incoming message reads the same element names as query results.
+    /// Reuses SmsNode, so an incoming message reads the same element names as query results and
+    /// gives its text and snippet, MMS included, through the same methods.
     /// </summary>
     public SmsResponse.SmsNode sms;
   }
